When an acquisition is closed, each exported frames, time-tag and histogram file gets its device header and count trailer written again from byte zero. The header text is fetched again from the device at that moment, and nothing checks that it is still as long as the one written at the start. If it has grown, the first data bytes after the marker are overwritten. If it has shrunk, stale trailer bytes are left in front of the data. Either way every value after it is misaligned. Closing must always record the final count without disturbing the recorded data.

The export files follow a simple layout. PrepareExportedFiles writes RawHeader as ISO-8859-1 bytes and stores the stream position in frameHeaderLength, timeTagHeaderLength or histogramHeaderLength. It then writes a trailer with a 13-digit zero-padded count and the "*__DATA__*" marker, and GetData appends binary values after that. CloseDataFiles first refreshes RawHeader through SaveHeader, ReadRawMetadata and a temporary file. It then seeks each open stream to 0 and writes the refreshed header and a trailer carrying the final count.

The fixed-width count is there so the trailer keeps its size, and the old doc comment on CloseDataFiles admits the catch: the rewrite only lands cleanly "as long as RawHeader keeps its length". Nothing enforces that. The header is regenerated from the device at close time, and probably carries acquisition information that changes between start and stop, so its length can easily differ by a few characters. The three recorded header lengths are assigned and never read, although they hold exactly what is needed to detect this.

Here is what happens today with a 300-byte header at prepare time and a 302-byte one at close. The trailer of length T originally spans 300 to 300+T, and data starts at 300+T. The close rewrite puts the header over 0 to 302 and the trailer over 302 to 302+T, so the final "*" and "\n" of the new trailer overwrite the first two data bytes. A reader that scans for the marker starts two bytes late, and every UInt32 or UInt64 after that is read across a boundary. With a 298-byte header the trailer ends at 298+T. The bytes from 298+T to 300+T still hold the tail of the old trailer, "*\n", and a reader takes them as the first two data bytes, again misaligning everything.

I want CloseDataFiles to compare the byte length of the refreshed header with the length recorded at prepare time. When they match, the behaviour stays as it is now: seek to 0, write header and trailer, so an unchanged-length header still gets its updated content. When they differ, the code seeks to the recorded offset and writes only the trailer. The header from the start of the acquisition stays in the file, and the trailer with the final count sits exactly where the placeholder was. In the 302-byte example the trailer is written from 300 to 300+T, and the data from 300+T on is untouched.

The price of this is that, when the length changes, the file keeps the older header text rather than the refreshed one. I accept that, because a correct count and intact data matter far more than whatever detail the later header adds. I did consider reserving padding after the header at prepare time so the refreshed version could always fit, but that changes the bytes of the stored format that readers already parse. I also considered moving the whole data block to make room, but these files are fed from 1 GiB buffers, so copying gigabytes at stop time is not reasonable.

The second part of the change is about the trailer itself. Its text is assembled inline six times, once per file type in PrepareExportedFiles and again in CloseDataFiles. The whole scheme depends on the placeholder and the final trailer being byte-identical in width, so I want one private static builder that takes the version string, the file type, the count name and the count, and returns the ISO-8859-1 bytes. Both the open path and the close path then use that single definition, and the width can no longer drift because one copy is edited and another is not.

The close logic then moves into one private finalizer. It takes the stream, its BinaryWriter, the recorded header length and the trailer bytes. It encodes the current RawHeader, compares its LongLength with the recorded length, seeks accordingly, writes the trailer, flushes and closes the stream. CloseDataFiles keeps its refresh step, keeps its frames, time tags, histograms order, and still sets each stream field to null after finishing it, so a second call remains a no-op.

In PrepareExportedFiles only the trailer writes change. Each inline concatenation becomes a call to the builder with "frames" and "accumulatedFrameCount", "timeTag" and "timeTagCount", or "histograms" and "histogramCount", exactly the strings used now. The produced bytes are identical, so a fresh file's layout does not change. The comment that explains the 13-digit placeholder moves to the builder, which is now where the width is decided, and the frames block keeps a short note pointing out that the placeholder matches the final width.

The header-length fields were described only as the offset where the trailer starts. I want their comment to also say that CloseDataFiles relies on them, so nobody later removes them for looking unused or moves the assignment after the trailer write. The summary at the top of the file says CloseDataFiles "rewrites each header with the final counts", which becomes inaccurate, so it needs rewording to say the count goes into the trailer and the header is refreshed only when its length is unchanged.

Some edge cases. The trailer width still depends on GuiVersionFormatted being the same string at prepare and close. The model probably passes the same GuiVersionFormatted value to both calls, so I leave that alone rather than caching the version. A count above 13 digits would widen the trailer, but that is far beyond any plausible acquisition. If a file was opened but GetData never wrote anything, the data section is empty and both branches simply produce a valid file with a zero count.

The comparison has to be on encoded bytes, not on string length. ISO-8859-1 maps one char to one byte, so the two agree here, but comparing encoded lengths keeps the check tied to what is actually written. The recorded offset is a long taken from FileStream.Position, and byte[].LongLength is also a long, so no casts are needed.

Because the finalizer flushes the writer before closing the stream, nothing buffered can be lost. BinaryWriter writes byte arrays straight through, so this matches today's behaviour; it just makes the intent explicit. The finalizer does not null the field itself, since it receives the stream by value, so CloseDataFiles keeps that assignment right after each call.

A test should pin down three cases per file type. First, with an unchanged header length the file must be byte-identical to what the current code produces, refreshed header included. Second, with a header that grows by two bytes, the data after the marker must match exactly what GetData wrote, the trailer must show the final count, and the original header must remain. Third, a header that shrinks by two bytes must leave no stray bytes between the marker line and the first data value. Checking that the file size equals the original header length plus trailer length plus the bytes GetData wrote covers the last two cases neatly.

Nothing public changes. CloseDataFiles and PrepareExportedFiles keep their signatures, so the model's calls to InitAcquisitionModes, PrepareExportedFiles, GetData and CloseDataFiles behave as before. The only visible difference is in the files themselves: when the header length changes, they stay intact and keep the header from the start of the acquisition instead of being corrupted at the start of their data.

@@ -3,7 +3,8 @@
  * copy of the SDK camera settings. Sydadex builds on SydadexBase. The calls must come in this
  * order: InitAcquisitionModes picks the outputs and base path, PrepareExportedFiles allocates the
  * buffers and opens the files, GetData is then called repeatedly to drain SDK data into them, and
- * CloseDataFiles rewrites each header with the final counts. Every output file begins with the
+ * CloseDataFiles writes the final counts into each trailer, refreshing the header too when its
+ * length is unchanged. Every output file begins with the
  * device header text that ReadRawMetadata collects into RawHeader, followed by a trailer with a
  * zero-padded count and the "*__DATA__*" marker, then binary data.
  */
@@ -169,6 +170,8 @@
 
         /// <summary>
         /// Byte offset where the trailer starts, just after RawHeader, recorded for each file type.
+        /// CloseDataFiles relies on it to rewrite the trailer in place when the refreshed header
+        /// no longer has the same length.
         /// </summary>
         private long frameHeaderLength;
 
@@ -361,13 +364,9 @@
                 totalAccumulatedFrames = 0;
                 framesBinaryWriter.Write(Encoding.GetEncoding("ISO-8859-1").GetBytes(RawHeader));
                 frameHeaderLength = framesFileStream.Position;
-                // The count is written as 13 zero-padded digits, so 0 becomes "0000000000000". The
-                // trailer therefore has the same width as the final one CloseDataFiles writes over
-                // it, for example "0000000001500".
-                framesBinaryWriter.Write(Encoding.GetEncoding("ISO-8859-1").GetBytes("converter = ObmeTo ver. " + GuiVersionFormatted + ";\n" +
-                    "convertedFileType = frames;\n" +
-                    "accumulatedFrameCount = " + totalAccumulatedFrames.ToString("D13") + ";\n" +
-                    "*__DATA__*\n"));
+                // The placeholder count 0 is written as "0000000000000", the same width as the
+                // final count CloseDataFiles writes over it.
+                framesBinaryWriter.Write(BuildTrailer(GuiVersionFormatted, "frames", "accumulatedFrameCount", totalAccumulatedFrames));
             }
 
             if(sdkTimeTagsEnable)
@@ -384,10 +383,7 @@
                 totalTimeTags = 0;
                 ttBinaryWriter.Write(Encoding.GetEncoding("ISO-8859-1").GetBytes(RawHeader));
                 timeTagHeaderLength = ttFileStream.Position;
-                ttBinaryWriter.Write(Encoding.GetEncoding("ISO-8859-1").GetBytes("converter = ObmeTo ver. " + GuiVersionFormatted + ";\n" +
-                    "convertedFileType = timeTag;\n" +
-                    "timeTagCount = " + totalTimeTags.ToString("D13") + ";\n" +
-                    "*__DATA__*\n"));
+                ttBinaryWriter.Write(BuildTrailer(GuiVersionFormatted, "timeTag", "timeTagCount", totalTimeTags));
             }
 
             if(sdkHistogramsEnable)
@@ -406,19 +402,17 @@
                 totalHistograms = 0;
                 histogramsBinaryWriter.Write(Encoding.GetEncoding("ISO-8859-1").GetBytes(RawHeader));
                 histogramHeaderLength = histogramsFileStream.Position;
-                histogramsBinaryWriter.Write(Encoding.GetEncoding("ISO-8859-1").GetBytes("converter = ObmeTo ver. " + GuiVersionFormatted + ";\n" +
-                    "convertedFileType = histograms;\n" +
-                    "histogramCount = " + totalHistograms.ToString("D13") + ";\n" +
-                    "*__DATA__*\n"));
+                histogramsBinaryWriter.Write(BuildTrailer(GuiVersionFormatted, "histograms", "histogramCount", totalHistograms));
             }
         }
 
         /// <summary>
         /// Finishes each open output file. It refreshes RawHeader through the same temporary-file
-        /// round trip, seeks to the start, writes the header and trailer again with the final
-        /// count, then closes the stream. Because the count field is fixed-width, the rewrite lands
-        /// on the placeholder without moving the data after it, as long as RawHeader keeps its
-        /// length. Setting each stream to null makes a second call do nothing.
+        /// round trip, writes the final count into the trailer, then closes the stream. The
+        /// refreshed header replaces the one written by PrepareExportedFiles only when it has the
+        /// same byte length. Otherwise the original header stays and only the trailer is rewritten
+        /// at its recorded offset, so the data after the marker never moves or gets overwritten.
+        /// Setting each stream to null makes a second call do nothing.
         /// </summary>
         public void CloseDataFiles(string GuiVersionFormatted)
         {
@@ -431,43 +425,62 @@
 
             if (framesFileStream != null)
             {
-                framesFileStream.Seek(0, SeekOrigin.Begin);
-                framesBinaryWriter.Write(Encoding.GetEncoding("ISO-8859-1").GetBytes(RawHeader));
-                framesBinaryWriter.Write(Encoding.GetEncoding("ISO-8859-1").GetBytes("converter = ObmeTo ver. " + GuiVersionFormatted + ";\n" +
-                    "convertedFileType = frames;\n" +
-                    "accumulatedFrameCount = " + totalAccumulatedFrames.ToString("D13") + ";\n" +
-                    "*__DATA__*\n"));
-
-                // Closing the stream also ends use of its BinaryWriter. A new PrepareExportedFiles
-                // call is needed before GetData can write again.
-                framesFileStream.Close();
+                FinalizeDataFile(framesFileStream, framesBinaryWriter, frameHeaderLength,
+                    BuildTrailer(GuiVersionFormatted, "frames", "accumulatedFrameCount", totalAccumulatedFrames));
                 framesFileStream = null;
             }
             if (ttFileStream != null)
             {
-                ttFileStream.Seek(0, SeekOrigin.Begin);
-                ttBinaryWriter.Write(Encoding.GetEncoding("ISO-8859-1").GetBytes(RawHeader));
-                ttBinaryWriter.Write(Encoding.GetEncoding("ISO-8859-1").GetBytes("converter = ObmeTo ver. " + GuiVersionFormatted + ";\n" +
-                    "convertedFileType = timeTag;\n" +
-                    "timeTagCount = " + totalTimeTags.ToString("D13") + ";\n" +
-                    "*__DATA__*\n"));
-
-                ttFileStream.Close();
+                FinalizeDataFile(ttFileStream, ttBinaryWriter, timeTagHeaderLength,
+                    BuildTrailer(GuiVersionFormatted, "timeTag", "timeTagCount", totalTimeTags));
                 ttFileStream = null;
             }
             if (histogramsFileStream != null)
             {
-                histogramsFileStream.Seek(0, SeekOrigin.Begin);
-                histogramsBinaryWriter.Write(Encoding.GetEncoding("ISO-8859-1").GetBytes(RawHeader));
-                histogramsBinaryWriter.Write(Encoding.GetEncoding("ISO-8859-1").GetBytes("converter = ObmeTo ver. " + GuiVersionFormatted + ";\n" +
-                    "convertedFileType = histograms;\n" +
-                    "histogramCount = " + totalHistograms.ToString("D13") + ";\n" +
-                    "*__DATA__*\n"));
-
-                histogramsFileStream.Close();
+                FinalizeDataFile(histogramsFileStream, histogramsBinaryWriter, histogramHeaderLength,
+                    BuildTrailer(GuiVersionFormatted, "histograms", "histogramCount", totalHistograms));
                 histogramsFileStream = null;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the trailer that follows RawHeader in every exported file. The count is written
+        /// as 13 zero-padded digits, so 0 becomes "0000000000000" and the placeholder has the same
+        /// width as the final trailer, for example "0000000001500".
+        /// </summary>
+        private static byte[] BuildTrailer(string GuiVersionFormatted, string fileType, string countName, ulong count)
+        {
+            return Encoding.GetEncoding("ISO-8859-1").GetBytes("converter = ObmeTo ver. " + GuiVersionFormatted + ";\n" +
+                "convertedFileType = " + fileType + ";\n" +
+                countName + " = " + count.ToString("D13") + ";\n" +
+                "*__DATA__*\n");
+        }
+
+        /// <summary>
+        /// Writes the final trailer into an open export file and closes it. headerLength is the
+        /// offset recorded by PrepareExportedFiles where the placeholder trailer starts. The current
+        /// RawHeader is written over the old one only when it encodes to exactly that many bytes;
+        /// otherwise the old header is kept and the trailer alone is rewritten at that offset.
+        /// </summary>
+        private void FinalizeDataFile(FileStream stream, BinaryWriter writer, long headerLength, byte[] trailer)
+        {
+            byte[] headerBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(RawHeader);
+            if (headerBytes.LongLength == headerLength)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                writer.Write(headerBytes);
+            }
+            else
+            {
+                stream.Seek(headerLength, SeekOrigin.Begin);
+            }
+            writer.Write(trailer);
+
+            // Closing the stream also ends use of its BinaryWriter. A new PrepareExportedFiles
+            // call is needed before GetData can write again.
+            writer.Flush();
+            stream.Close();
         }
     }
 }
